Paging and redirect following in the Azure service helper have no brakes. If the service keeps handing back continuation tokens, such as a token it already gave or an endless stream of new ones, the paging loop never ends and the caller's await never completes. Likewise, a chain of temporary redirects to ever new locations is followed without limit. Only exact redirect cycles are caught today.

Both loops should stop in a defined way. Paging should fail clearly when a token repeats or an optional page limit is exceeded. Redirects should be capped, with a configurable limit and a sensible default, so misbehaving endpoints cannot hang the app.

The paging method keeps sending the same request while `continuationToken` is non-empty. The only place that token changes is the success callback, which copies `restResponse.ContinuationToken` from each page. The loop trusts the service completely. If a page returns a token that was already sent, the method asks for the same pages again. Nothing records what was sent, so it repeats them forever. Each round takes and releases `ContinuationHeaderLock`, so other callers are not starved. The awaiting caller, however, never gets a result, and the merge callback keeps adding duplicate data to `completeResponse` without end.

The redirect method has a similar gap. It seeds `requestedUris` with the original URI and refuses to follow a location it has already visited, which stops cycles. A service that keeps redirecting to new, distinct locations is followed indefinitely. The comment above the condition says this directly: only a repeated location ends the loop.

I want both loops bounded, and each in a way that fits what the file already does. For redirects the file already has a clear convention: when it decides not to follow a redirect, it breaks out and returns the redirect error response, and callers check `HasError`. A redirect limit fits that convention. Once `maxRedirectCount` redirects have been followed, the next TemporaryRedirect is not followed and that response is returned as is. No new error type is needed and callers need no new handling. I add `redirectCount < maxRedirectCount` to the existing condition, before `ShouldRedirect`, and increment the counter when a redirect is taken.

The limit is a new optional trailing parameter on `GetRedirectedContinuedResponseAsync`, and its default is a new public constant, `DefaultMaxRedirectCount`, set to 10. Today both call sites of that method pass four arguments, the last being a lambda. A fifth optional parameter leaves both compiling and getting the same result, unless a redirect chain is longer than ten distinct hops. That case is exactly the behaviour the task asks to change. A value of 0 means no redirects are followed at all, and the first TemporaryRedirect comes back as an error. Negative values make no sense, so the method throws `ArgumentOutOfRangeException`.

Paging cannot reuse that convention. Returning on a repeated token would hand the caller a `completeResponse` that looks successful but is incomplete. Building an error response would need a `RestResponse` to feed `AzureResponseHelper.CreateAzureResponse`, and none exists for a condition the client detects itself. I therefore throw `InvalidOperationException`. The method is async, so the exception surfaces when the caller awaits the task, the same way cancellation from `WaitAsync` and `SendAsync` already does. The throw happens inside the existing try. The finally still removes the continuation header and releases the semaphore, so a later request on the shared client does not carry a stale token.

For repeated tokens I keep a `HashSet<string>` with ordinal comparison. I add a token to it at the moment it is sent, which is where the custom header is added. After each successful page I check whether the pending token is already in the set. Comparing with the set rather than only the previous token also catches a service that alternates between tokens.

Take a service whose pages return "A", then "B", then "A" again. Today the first request has no header and yields "A". The second sends "A" and yields "B", the third sends "B" and yields "A", and the fourth sends "A" again, repeating forever. With the change, the set is {A, B} after the third page, the pending "A" is found in it, and the method throws after three pages. The header is removed and the lock released on the way out.

Only exact repeats are caught by the token check. A service that mints a fresh token on every page still loops forever. For that I add an optional `maxPageCount` parameter. Its default, a public `UnlimitedPageCount` of 0, keeps today's unbounded paging, so no caller changes behaviour unless it opts in. When a limit is set and `pageCount` has reached it while a token is still pending, the method throws, for the same reason as above: a silently truncated result is worse than a clear failure. Suppose `maxPageCount` is 2 and the service has exactly two pages. The second page returns no token, the check is skipped, and the merged response comes back normally. If the service has a third page, the pending token after page two triggers the exception before a third request is sent.

The order inside the try matters. The existing early return on `azureResponse.HasError` still comes first, so an error page keeps returning its error response, as today. Then the merge callback runs, then `pageCount` increments, then the pending-token checks run. Because the checks happen only when `continuationToken` is non-empty, the last page of a normal run never throws. The loop condition at the bottom is unchanged and still ends the loop on an empty or missing token.

The paging method also gets a `maxRedirectCount` parameter and passes it through to the redirect method, so a caller can tune redirects for paged requests as well. The limit applies per page, because each page calls the redirect method afresh with a new counter and a new `requestedUris` list. Both new parameters go after `mergeCallback`, so existing positional and named calls still bind as before. I validate both at the top of the paging method so a bad value fails before any request is sent. The redirect method validates its own parameter too, because it is public and called directly elsewhere.

Several comments need to match the new behaviour. The comment on the redirect condition now says that an exhausted limit also ends the loop and returns the redirect error. The vague "just for continuation" line becomes a description of what the loop does. Both methods gain XML docs for the new parameters and the exceptions. I leave the closing comment of the redirect method unchanged, because "an unfollowed redirect" still correctly covers redirects stopped by the limit.

For redirects, take a chain of twelve distinct locations. Today all twelve are followed and thirteen requests are sent. With the default limit, ten redirects are followed. The eleventh response is itself a TemporaryRedirect, but `redirectCount` is 10, which is not less than 10, so the loop breaks. The eleven requests end with that redirect error returned and the success callback not invoked. A chain of ten or fewer behaves exactly as before.

Tests should cover these cases. A fake client that returns "A", "B", "A" should cause a throw after three sends and leave no continuation header behind. Calling the method again afterwards should not deadlock, which confirms the lock is released. A service with exactly `maxPageCount` pages should succeed, and one with a page more should throw before the extra request. With the default limit, eleven distinct redirects should stop after eleven sends, and a cycle should still stop at the first repeat as today. A `maxRedirectCount` of 0 should return the first redirect error unchanged. Negative limits should fault the task with `ArgumentOutOfRangeException` and send nothing.

@@ -24,6 +24,16 @@
         /// </summary>
         private const string HttpHeaderContinuationToken = "x-ms-continuation-token";
 
+        /// <summary>
+        /// Page limit value that requests pages until the service stops returning a continuation token.
+        /// </summary>
+        public const int UnlimitedPageCount = 0;
+
+        /// <summary>
+        /// Default number of temporary redirects followed for a single request.
+        /// </summary>
+        public const int DefaultMaxRedirectCount = 10;
+
         #endregion
 
         /// <summary>
@@ -42,15 +52,38 @@
         /// <param name="cancelToken">Cancel token.</param>
         /// <param name="restResponseCallback">Invoked for each successfull REST response. (Optional)</param>
         /// <param name="mergeCallback">Merge callback. (Optional)</param>
+        /// <param name="maxPageCount">
+        /// Maximum number of pages requested before paging is treated as runaway.
+        /// <see cref="UnlimitedPageCount"/> requests pages until the service stops returning a continuation token. (Optional)
+        /// </param>
+        /// <param name="maxRedirectCount">Maximum number of temporary redirects followed for each page. (Optional)</param>
         /// <returns>Returns the complete response.</returns>
+        /// <remarks>
+        /// Paging never returns a partial result on its own: a continuation token that was already sent, or a pending
+        /// token after <paramref name="maxPageCount"/> pages, ends the paging with an exception.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maxPageCount"/> or <paramref name="maxRedirectCount"/> is negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the service returns a continuation token that was already used, or when more pages are pending
+        /// after <paramref name="maxPageCount"/> pages.
+        /// </exception>
         public static async Task<TAzureServiceResponse> GetContinuedResponsesAsync<TAzureServiceResponse>(
             IRestClient restClient,
             RestRequest restRequest,
             CancellationToken cancelToken,
             Action<TAzureServiceResponse, RestResponse> restResponseCallback = null,
-            Action<TAzureServiceResponse, TAzureServiceResponse> mergeCallback = null)
+            Action<TAzureServiceResponse, TAzureServiceResponse> mergeCallback = null,
+            int maxPageCount = UnlimitedPageCount,
+            int maxRedirectCount = DefaultMaxRedirectCount)
             where TAzureServiceResponse : AzureServiceResponse, new()
         {
+            if (maxPageCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPageCount), maxPageCount, "The page limit must not be negative.");
+            if (maxRedirectCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRedirectCount), maxRedirectCount, "The redirect limit must not be negative.");
+
             // Starts empty and only grows through mergeCallback; without a merge callback the
             // caller receives an empty response even when all pages succeed.
             var completeResponse = new TAzureServiceResponse();
@@ -58,7 +91,14 @@
             // Set by the success callback from the page response; an empty or missing token ends
             // the loop after the current page.
             string continuationToken = null;
-            // just for continuation
+
+            // Every token sent so far; a service that hands back one of them again would otherwise
+            // make the loop request the same pages forever.
+            var usedContinuationTokens = new HashSet<string>(StringComparer.Ordinal);
+            // Number of pages that completed successfully.
+            var pageCount = 0;
+
+            // request pages until the service stops returning a continuation token
             do
             {
                 await ContinuationHeaderLock.WaitAsync(cancelToken);
@@ -68,7 +108,11 @@
                 {
                     // set continuation token
                     if (!string.IsNullOrEmpty(continuationToken))
+                    {
+                        // remember every token at the moment it is sent
+                        usedContinuationTokens.Add(continuationToken);
                         restClient.DefaultRequestHeaders.AddCustomHeader(HttpHeaderContinuationToken, continuationToken);
+                    }
                     // The callback runs only for successful responses, so continuationToken is
                     // updated only after a page actually succeeded.
                     var azureResponse = await GetRedirectedContinuedResponseAsync<TAzureServiceResponse>(
@@ -83,7 +127,8 @@
 
                             // get continuation token to call the same API again with this continuation token
                             continuationToken = restResponse.ContinuationToken;
-                        });
+                        },
+                        maxRedirectCount);
 
                     // An error on any page discards pages merged so far and returns that page's
                     // error response instead.
@@ -94,6 +139,22 @@
                     // page, in that order.
                     if (mergeCallback != null)
                         mergeCallback(completeResponse, azureResponse);
+
+                    pageCount++;
+
+                    // Check a pending token before the next request is sent; returning the merged pages here
+                    // would hide from the caller that the result is incomplete. The finally below still
+                    // removes the header and releases the lock when one of these throws.
+                    if (!string.IsNullOrEmpty(continuationToken))
+                    {
+                        if (usedContinuationTokens.Contains(continuationToken))
+                            throw new InvalidOperationException(
+                                $"The service returned a continuation token that was already used after {pageCount} page(s); paging was stopped to avoid an endless loop.");
+
+                        if (maxPageCount != UnlimitedPageCount && pageCount >= maxPageCount)
+                            throw new InvalidOperationException(
+                                $"More pages are pending after the page limit of {maxPageCount} was reached.");
+                    }
                 }
                 finally
                 {
@@ -121,14 +182,26 @@
         /// <param name="restRequest">REST request.</param>
         /// <param name="cancelationToken">Cancelation token.</param>
         /// <param name="restResponseCallback">REST response callback.</param>
+        /// <param name="maxRedirectCount">
+        /// Maximum number of temporary redirects followed. 0 follows none and returns the first redirect error. (Optional)
+        /// </param>
         /// <returns>TAzureServiceResponse</returns>
+        /// <remarks>
+        /// When the redirect limit is reached, the next redirect is not followed and its redirect error is returned,
+        /// the same way as for a location that was already requested.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxRedirectCount"/> is negative.</exception>
         public static async Task<TAzureServiceResponse> GetRedirectedContinuedResponseAsync<TAzureServiceResponse>(
                                                                             IRestClient restClient,
                                                                             RestRequest restRequest,
                                                                             CancellationToken cancelationToken,
-                                                                            Action<TAzureServiceResponse, RestResponse> restResponseCallback = null)
+                                                                            Action<TAzureServiceResponse, RestResponse> restResponseCallback = null,
+                                                                            int maxRedirectCount = DefaultMaxRedirectCount)
             where TAzureServiceResponse : AzureServiceResponse, new()
         {
+            if (maxRedirectCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRedirectCount), maxRedirectCount, "The redirect limit must not be negative.");
+
             // Kept outside the loop so the last response can be passed to the callback after the
             // redirects end.
             RestResponse restResponse;
@@ -138,6 +211,10 @@
             // Seeding the list with the original URI stops a redirect that points back to the
             // start from looping forever.
             requestedUris.Add(restRequest.RequestUri.AbsoluteUri);
+
+            // Number of redirects followed so far; checked before each redirect so that
+            // maxRedirectCount also bounds chains of distinct locations.
+            var redirectCount = 0;
 
             TAzureServiceResponse azureServiceResponse;
             do
@@ -148,12 +225,15 @@
 
                 azureServiceResponse = AzureResponseHelper.CreateAzureResponse<TAzureServiceResponse>(restResponse);
                 Uri redirectUrl;
-                // Redirect only on a TemporaryRedirect error with a location not yet visited; a
-                // repeated location ends the loop and returns that redirect error.
+                // Redirect only on a TemporaryRedirect error with a location not yet visited, and only
+                // while fewer than maxRedirectCount redirects were followed; a repeated location or an
+                // exhausted limit ends the loop and returns that redirect error.
                 if (azureServiceResponse.HasError &&
+                    redirectCount < maxRedirectCount &&
                     ShouldRedirect(azureServiceResponse, out redirectUrl) &&
                     !requestedUris.Contains(redirectUrl.AbsoluteUri))
                 {
+                    redirectCount++;
                     // remember redirect url
                     requestedUris.Add(redirectUrl.AbsoluteUri);
                     // update request uri and send/wait for response again
